The int values of most of the UI framework's shared enums depend only on the order in which the members are declared. Controls store those ints as type tags, so putting a new control type or UI event beside its relatives silently renumbers everything after it. Make each member's number fixed and readable in the source, with every current value unchanged and the maxnum members still equal to the count before them. Fixed numbers can be mistyped without a compile error, so a repeated or skipped number, or a wrong maxnum, should be reported as an error when play mode starts in the editor.

Most of the enums here get their numbers from position alone. UiTypeEnmu begins at none and runs down to videoplayer with no number written on any member, and the comment on videoplayer already admits the consequence: adding a member anywhere but directly before maxnum shifts the int value of every member after it. That is a warning where the declaration itself could give a guarantee.

The ints matter because they leave the enum. The same comment says that MVideoPlayer stores 37 as its type tag, and MCanvasCon assigns (int)UiTypeEnmu.canvascon to m_uiType in the same manner. UiEvtEnum members are also registered for Lua, where a script may well end up holding or comparing a plain number. Code compiled separately against these enums would have the old constants baked in too, so a shift is not always cured by recompiling one side.

A concrete case shows the trap. Suppose someone adds a tooltip member right after button, which is the natural place for it. Under the present lines button stays 4 and tooltip becomes 5, toggle moves from 5 to 6, canvascon from 33 to 34, videoplayer from 37 to 38, and maxnum from 38 to 39. Nothing fails to compile, and the list looks perfectly reasonable. Only an int kept from before the change, or a literal in a script, now names the wrong control.

The remedy is to write each number out. EEaseType in the same source already does exactly this, from easeInQuad = 0 onwards, so I am extending an existing convention and not inventing one. I take the values straight from the present order: none is 0, canvascon is 33, floatcon is 36 and videoplayer is 37. UiEvtEnum runs from None = 0 to LossFocused = 19. Every existing cast, comparison and Lua registration therefore gets the same number as it gets today.

The smaller enums get the same treatment: ResLoadState, FNProCfgType, EAtlasAlpha and TextureCompressQuality. I could leave them alone on the ground that three or four members are easy to oversee, but then a reader would have to remember which enums are safe to extend and which are not. One rule for all of them is cheaper to keep. In ResLoadState it also finishes something half done, since Empty already has its = 0 while the three states after it rely on order.

I leave maxnum without a number on purpose. Its whole job is to equal the number of members before it, so that arrays can be sized and loops bounded by it. If I wrote maxnum = 38, anyone adding a type would have to remember to raise it as well. Left implicit, it is always one more than the member directly above it, and that is right as long as new members go directly before it with the next number. I put that rule in the comments on videoplayer and maxnum, where the next person will be typing.

Writing numbers out brings a risk that implicit numbering does not have. C# accepts two members with the same value without a word, and it accepts gaps. Take tooltip again, inserted after button with no number out of habit: it now becomes 5, and toggle = 5 is 5 as well. Nothing after it shifts, which is the improvement, but two control types share a tag. Trading a silent shift for a silent clash would be only half a repair.

So I add a small check, UiEnumCheck, that runs when play mode starts in the editor. Enum.GetValues returns the values sorted and keeps repeats, so in an enum numbered from 0 without gaps the value at index i has to be i. For the careless tooltip the sorted values are 0 to 5, then 5 again, so index 6 holds 5 and the console shows an error saying that UiTypeEnmu has 5 where 6 is expected. A skipped number fails the same comparison: tooltip = 40 placed before maxnum makes index 38 hold 40.

One mistake gets past that comparison. If someone puts tooltip = 39 in the middle of the list, videoplayer is still 37 and maxnum is still 38, and the values 0 to 39 are complete and unique. Yet 39 members besides maxnum exist, so an array sized by maxnum is too short for the new type. The check therefore also looks for a member called maxnum and requires its value to be the number of members minus one. Here it would report 38 where 39 is expected. Enums without a maxnum skip this second step.

I considered a plain cast-and-hope approach in which each consumer validates its own ints, but a consumer cannot tell a shifted tag from a correct one, because both are defined members. I also considered listing every expected number a second time inside the check. That would catch more, but it doubles each list and makes every addition a two-place job. Contiguity is a property I can verify from the enum alone.

The limit that follows is that two members with exchanged numbers still form a gapless list, so the check says nothing about them. That is acceptable for something that guards against slips while adding members. Deliberately rewriting an existing number is visible in the source, and a unit test is the better place to catch it.

The check stays out of players. It is wrapped in UNITY_EDITOR, and the class is internal, so any tool that generates bindings from public types should pass it by. It needs no new using, since System and UnityEngine are both imported already, and I spell out UnityEngine.Debug to avoid any clash with a type inside the UI namespace. TextureCompressFormat is not on the list, because its numbers are deliberately not contiguous; a comment beside the list says so. EEaseType is on it, as it runs without gaps, and its summary gains a line telling people to keep it so.

The comments need care too. The sentence on videoplayer about implicit sequential values becomes false and has to go. The one on maxnum stays true, but it should now say why no number stands there. The overview at the top gains the numbering rule and the pointer to the check, because that is where someone unfamiliar with the framework will look first.

Tests should pin literals and not derive them: canvascon is 33, videoplayer is 37, both maxnum members are 38 and 4, GetFocused is 18 and LossFocused is 19, LoadError is 3, high is 2. Those would pass today and must pass afterwards, which is the point of keeping every value. For the check itself, three tiny enums kept within the same assembly are enough: one with a repeated number, one with a gap and one with a member numbered beyond maxnum. Each should yield a message, while every listed enum should yield null.

@@ -5,6 +5,9 @@
  * are declared outside any namespace, so code can use them without a using directive. Several
  * enums end with a maxnum member whose value equals the number of members before it, so arrays can
  * be sized or loops bounded by that value.
+ * Enum values are stored and passed on as ints, so every member has its number written out. Only
+ * maxnum has none, so that it follows the member above it. A new member goes last, or directly
+ * before maxnum, and takes the next number. UiEnumCheck reports numbering mistakes in the editor.
  */
 #region usings
 using System;
@@ -47,52 +50,53 @@
     /// </summary>
     public enum UiTypeEnmu
     {
-        none,           //MUIComponent未设置
-        text,
-        rawimage,
-        image,
-        button,
-        toggle,
-        togglegroup,
-        scrollbar,
-        slider,
-        inputfield,
-        richtext,
-        fani,
-        camera,
-        canvas,
-        panel,
-        mlayer,
-        con,
-        graphiccon,
-        fscon,
-        fs9gcon,
-        maskcon,
-        rect,
-        menu,
-        scrollview,
-        list,
-        listItem,
-        drawer,
-        spritesdrawer,
-        numberdrawer,
-        renderdrawer,
-        drawergroup,
-        mmodelcon,
-        particlecon,
-        canvascon,
-        mrendercon,
-        paneltab,
-        floatcon,
-        /// <summary>
-        /// MVideoPlayer stores this member's value, 37, as its type tag. Members have implicit
-        /// sequential values, so adding a member anywhere but directly before maxnum shifts the int
-        /// value of every member after it.
-        /// </summary>
-        videoplayer,
-
-        /// <summary>
-        /// With 38 members before it, maxnum comes to 38.
+        none = 0,       //MUIComponent未设置
+        text = 1,
+        rawimage = 2,
+        image = 3,
+        button = 4,
+        toggle = 5,
+        togglegroup = 6,
+        scrollbar = 7,
+        slider = 8,
+        inputfield = 9,
+        richtext = 10,
+        fani = 11,
+        camera = 12,
+        canvas = 13,
+        panel = 14,
+        mlayer = 15,
+        con = 16,
+        graphiccon = 17,
+        fscon = 18,
+        fs9gcon = 19,
+        maskcon = 20,
+        rect = 21,
+        menu = 22,
+        scrollview = 23,
+        list = 24,
+        listItem = 25,
+        drawer = 26,
+        spritesdrawer = 27,
+        numberdrawer = 28,
+        renderdrawer = 29,
+        drawergroup = 30,
+        mmodelcon = 31,
+        particlecon = 32,
+        canvascon = 33,
+        mrendercon = 34,
+        paneltab = 35,
+        floatcon = 36,
+        /// <summary>
+        /// MVideoPlayer stores this member's value, 37, as its type tag. Like every type tag the
+        /// number is fixed and must not be changed or reused. A new type goes directly before
+        /// maxnum and takes the next number.
+        /// </summary>
+        videoplayer = 37,
+
+        /// <summary>
+        /// With 38 members before it, maxnum comes to 38. It has no number of its own, so it moves
+        /// up by itself when a type is added directly before it.
         /// </summary>
         maxnum, //最大数量，用来记录枚举的数量
     }
@@ -111,9 +115,9 @@
         /// reads as Empty.
         /// </summary>
         Empty = 0,
-        Loading,
-        LoadedSuccess,
-        LoadError,
+        Loading = 1,
+        LoadedSuccess = 2,
+        LoadError = 3,
     }
     #endregion
 }
@@ -128,10 +132,10 @@
     /// </summary>
     public enum FNProCfgType
     {
-        alpha,
-        anchorePosX,
-        anchorePosY,
-        scaleXYZ,
+        alpha = 0,
+        anchorePosX = 1,
+        anchorePosY = 2,
+        scaleXYZ = 3,
 
         /// <summary>
         /// Equals 4, the number of animatable property types listed above.
@@ -174,6 +178,7 @@
     #region TweenLite
     /// <summary>
     /// 缓动类型
+    /// 编号从0开始连续，新类型加在最后，接着往下编号。
     /// </summary>
     public enum EEaseType
     {
@@ -234,9 +239,9 @@
     #region EAtlasAlpha
     public enum EAtlasAlpha
     {
-        All1,	//全都不透明
-        All1or0,  //每个像素要么不透明要么透明
-        Alpha,  //包含半透明像素
+        All1 = 0,     //全都不透明
+        All1or0 = 1,  //每个像素要么不透明要么透明
+        Alpha = 2,    //包含半透明像素
     }
     #endregion
 
@@ -268,9 +273,9 @@
     /// </summary>
     public enum TextureCompressQuality
     {
-        low,
-        middle,
-        high,
+        low = 0,
+        middle = 1,
+        high = 2,
     }
     /// <summary>
     /// 压缩格式，用在texture上
@@ -293,6 +298,81 @@
 }
 #endregion
 
+#region UI.UiEnumCheck
+#if UNITY_EDITOR
+namespace UI
+{
+    /// <summary>
+    /// The compiler accepts enum numbers that repeat or leave a gap. This check logs an error for
+    /// such a mistake when play mode starts in the editor.
+    /// </summary>
+    internal static class UiEnumCheck
+    {
+        #region Content
+        private const string MaxNumName = "maxnum";
+
+        /// <summary>
+        /// Enums whose numbers run from 0 without a gap. TextureCompressFormat is left out because
+        /// its values are not contiguous.
+        /// </summary>
+        private static readonly Type[] s_enumTypes =
+        {
+            typeof(UiTypeEnmu),
+            typeof(MUI.ResLoadState),
+            typeof(UICtrl.FloatNum.FNProCfgType),
+            typeof(UICtrl.Tween.EEaseType),
+            typeof(UIRes.EAtlasAlpha),
+            typeof(UIRes.TextureCompressQuality),
+            typeof(UiEvent.UiEvtEnum),
+        };
+
+        [RuntimeInitializeOnLoadMethod]
+        private static void CheckAll()
+        {
+            foreach (Type enumType in s_enumTypes)
+            {
+                string fault = FindFault(enumType);
+                if (fault != null)
+                {
+                    UnityEngine.Debug.LogError("UiEnumCheck: " + fault);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a description of the first numbering mistake, or null if there is none.
+        /// </summary>
+        internal static string FindFault(Type enumType)
+        {
+            //GetValues is sorted and keeps repeated values, so index and value must agree
+            Array values = Enum.GetValues(enumType);
+            for (int i = 0; i < values.Length; i++)
+            {
+                int value = Convert.ToInt32(values.GetValue(i));
+                if (value != i)
+                {
+                    return enumType.Name + " has " + value + " where " + i + " is expected";
+                }
+            }
+
+            //a member numbered above maxnum leaves no gap, but makes maxnum too small
+            if (Enum.IsDefined(enumType, MaxNumName))
+            {
+                int maxnum = Convert.ToInt32(Enum.Parse(enumType, MaxNumName));
+                if (maxnum != values.Length - 1)
+                {
+                    return enumType.Name + "." + MaxNumName + " is " + maxnum + " where "
+                        + (values.Length - 1) + " is expected";
+                }
+            }
+            return null;
+        }
+        #endregion
+    }
+}
+#endif
+#endregion
+
 #region take event
 namespace UI.UiEvent
 {
@@ -312,31 +392,32 @@
         /// <summary>
         /// Has value 0, so it is the default for an unassigned field of this type.
         /// </summary>
-        None,               //默认不响应任何ui事件
-        Click,              //点击
-        MouseIn,            //鼠标进来（有些手机不支持这种事件）
-        MouseOut,           //鼠标出去
-        PointerDown,        //按下（这些个pointer都是不区分桌面和手机的）
-        PointerUp,          //弹起
-
-        ItemNumChange,      //value改变 第2个参数是“desNum”
-        ItemIndexChange,    //当前选择的items改变派发。例如InputField编辑完成。例如scroll滚动完成停止。
-        ItemClick,          //在list或其他类似容器里比如tabbar，如果某一项被点击，则派发事件，排在ValueChange之前（大多数情况下点击一项是会改变数值的）。
-        ValueChange,        //数值改变
-        link,               //带有a标签的text
-
-        complete,           //播完
-        BeginDrag,          //开始拖拽
-        Drag,               //拖拽中
-        EndDrag,            //结束拖拽
-        ReceiveDragFrom,    //拖拽到目标控件上时，目标控件收到的事件
-
-        StateChange,        //状态改变
-        LongPress,          //长按
-
-        GetFocused,
-        LossFocused,
-    }
-    #endregion
-}
-#endregion
+        None = 0,               //默认不响应任何ui事件
+        Click = 1,              //点击
+        MouseIn = 2,            //鼠标进来（有些手机不支持这种事件）
+        MouseOut = 3,           //鼠标出去
+        PointerDown = 4,        //按下（这些个pointer都是不区分桌面和手机的）
+        PointerUp = 5,          //弹起
+
+        ItemNumChange = 6,      //value改变 第2个参数是“desNum”
+        ItemIndexChange = 7,    //当前选择的items改变派发。例如InputField编辑完成。例如scroll滚动完成停止。
+        ItemClick = 8,          //在list或其他类似容器里比如tabbar，如果某一项被点击，则派发事件，排在ValueChange之前（大多数情况下点击一项是会改变数值的）。
+        ValueChange = 9,        //数值改变
+        link = 10,              //带有a标签的text
+
+        complete = 11,          //播完
+        BeginDrag = 12,         //开始拖拽
+        Drag = 13,              //拖拽中
+        EndDrag = 14,           //结束拖拽
+        ReceiveDragFrom = 15,   //拖拽到目标控件上时，目标控件收到的事件
+
+        StateChange = 16,       //状态改变
+        LongPress = 17,         //长按
+
+        GetFocused = 18,
+        LossFocused = 19,
+        //新事件加在最后，接着往下编号
+    }
+    #endregion
+}
+#endregion
